The danger tests check each threat at its normal working point, but they rarely check what happens at the limits. Nothing shows that sanity stops at 0 after a long time in the dark or at 10 after a long time in the light. Nothing shows that health stops at 100. Nothing shows that a second path search or an unreachable end replaces an earlier path. Nothing shows that the growl toggles only on a real entry, that the bomber explodes only once, or that coming back into sight restarts the chase cooldown. A regression at any of these limits would pass unnoticed. The tests should cover these cases.

The tests in this class all follow one pattern. A test boots a level, places the player, runs typed commands, and checks components fetched by path. Timings are checked by bracketing. Almost every check looks at a threat in its middle range. The sanity test checks the drain between about 1 and 0 and the recovery from near 0 to about 3. The damage test checks a single regain of 1 point. The path test calls findPath once on a fresh enemy. The growl test sees one play and one stop. None of these pins down what happens at the boundaries, and the boundaries are where bugs like to hide.

Sanity is the clearest case. The first test says sanity starts near 0 once the zone turns it on. It says darkness drains about 2 a second and light restores about 3 a second. The vignette follows 5 * (10 - sanity) / 10. If sanity has no floor, three seconds in the dark from near 0 would leave it around -6. The vignette would then read about 8, not 5. If it has no ceiling, five seconds of light would push it near 15 and drive the vignette negative. I want a separate test for this, so the existing test keeps its own story. The new test uses the same setup: pick up the flashlight at (-4, 0, 0), then walk into the zone at (0, -3, 180) and wait 2.1 seconds. Then it presses Flashlight and waits 3 seconds. It expects IsInDarkness to be true, sanity to be at least 0 and equal to 0 to one decimal, and the vignette at 5. Next it presses Flashlight again and waits 5 seconds. It expects the light back, sanity at most 10 and equal to 10, and the vignette at 0. The second press relies on the flashlight command being a toggle. The first test shows the press turning the light off, so that is probably the case.

I could instead stretch the existing sanity test with more waits. That would tangle the clamp checks with the rate checks, and a failure would be harder to read. A test named for the limits keeps each test to one idea.

Health has the same kind of gap. After the death reset, the damage test sees health at 100 and the player moved to x and z of -1000. Regeneration runs at about 2 a second, but nothing checks that it stops at the maximum. I add a one-second wait right after the position check and assert health is still exactly 100. The death message check that follows still holds, because the message stays up until the player clicks Try Again.

The path test asserts that findPath to Waypoint6 yields Waypoint5 then Waypoint6. A common mistake is to forget to clear the stored path before a new search. Today one call cannot catch that. Under such a bug, a second call would give Waypoint5, Waypoint6, Waypoint5, Waypoint6, and the equality check would fail. So I call findPath on the same end a second time and compare with the same two names.

The unreachable-end test has a related hole. It removes Waypoint6 from every node's links and then runs findPath once on a fresh enemy, so an empty path proves little. It would also pass if a failed search left an earlier path untouched, because there was no earlier path. I first call findPath on the end while it is still reachable and assert the path is not empty. Only then do I cut the links and expect Assert.Empty. The comment above the loop gets a clause noting the earlier successful search. path is used with Cast elsewhere, so it is a non-generic sequence, and Assert.NotEmpty accepts that just as Assert.Empty does.

For the growl, the test moves the enemy into the sound zone at x = 10.75, out to x = 14, and back in. It sees one "plays growl" line and later one "stops growl" line. It does not show that a long stay inside the zone leaves the sound alone, or that a third entry plays it again rather than stopping it twice. Host.Output is probably not cleared between boots, since the test checks Contains rather than an exact count. So I take counts of play and stop lines at that point and compare against them later, rather than asserting absolute numbers.

The new growl checks work in two steps. After half a second inside the zone, both counts must be unchanged. After moving out and back in, the play count must be one higher and the stop count unchanged. The enemy is not activated during this part of the test, so it stays where it is put. The later checks still start with the enemy at x = 10.75, as before. The only difference is that the growl is now playing rather than stopped.

The bomber test brackets the explosion between 1.2 and 1.5 seconds and checks that the object is gone. An explosion that repeats, for example from a trigger that fires again or a timer that is not cleared before the destroy takes effect, would go unseen. I count the BOOOOOM lines just after the destroy check and wait a second more. The count must be unchanged. As with the growl, the comparison is relative, so earlier output cannot throw it off.

The chase cooldown is the last gap. The existing test loses sight of the player and brackets the end of the chase between 0.9 and 1.1 seconds. What it does not show is whether a new sighting restarts that countdown. If the timer counted from the first loss of sight, a player who dodged back into view briefly would be dropped too early. I write a new test for this.

The new chase test runs as follows. With roaming off and the enemy active, the player stands at x = 17, which the existing test shows is in sight. The chase order becomes (17, 1, 0). The player moves to (-29, 44, 0) for 0.9 seconds, and the chase is still on. Then the player returns to x = 17 for 0.1 seconds, and the order is (17, 1, 0) again. Then the player leaves for another 0.9 seconds. By now 1.9 seconds have passed since the first loss of sight. Under a timer that never restarts, the order would read (9999, 9999, 9999), since the cooldown ends before 1.1 seconds. Under a restarting timer, only 0.9 seconds have passed since the last sighting, so the order must still not be 9999. After another 0.2 seconds it must be 9999, which repeats the original bracket measured from the latest sighting. I keep this as its own method instead of adding it to the existing chase test. That test goes on to check an investigation, and an extra chase would shift everything after it.

All the new checks use only helpers the class already calls: Level01, Level05, Place, Run, Get, GameObject.Find, Host.Output, Printed and xUnit asserts. The LINQ Count extension comes from the System.Linq import already present. The tolerances follow the file's habit of comparing floats to one decimal, and the new comments state the rates the tests assume, as the existing ones do.

No existing assertion is loosened or removed. Every new wait is placed after the checks it could disturb, or inside a fresh test, so the earlier brackets are measured exactly as before. The header comment still describes the approach accurately and does not need to change.

@@ -46,6 +46,34 @@
 		// 4.
 		Assert.Equal(5 * (10 - sanity.sanity) / 10, vignette.vignetteIntensity, 1);
 		Assert.InRange(Get<Camera>("Player/Main Camera").fieldOfView, 60, 68);
+	}
+
+	[Fact]
+	public void SanityStopsAtZeroInTheDarkAndAtTenInTheLight()
+	{
+		Level01();
+		Sanity sanity = Get<Sanity>("Player");
+		Vignetting vignette = Get<Vignetting>("Player/Main Camera");
+		Place(-4, 0, 0);
+		Run("press Interaction", "wait 2.5");
+		Place(0, -3, 180);
+		Run("wait 2.1");
+		Assert.True(sanity.SanityEnabled);
+		// Sanity starts near 0, so three seconds of darkness at about 2 a second would take it
+		// to about -6 without a floor. It has to stop at 0, which holds the vignette at its
+		// strongest, 5.
+		Run("press Flashlight", "wait 3");
+		Assert.True(Get<DetectLight>("Player/LightDetection").IsInDarkness);
+		Assert.True(sanity.sanity >= 0);
+		Assert.Equal(0, sanity.sanity, 1);
+		Assert.Equal(5, vignette.vignetteIntensity, 1);
+		// Five seconds of light at about 3 a second would lift it to about 15 without a ceiling.
+		// It has to stop at 10, where the vignette disappears.
+		Run("press Flashlight", "wait 5");
+		Assert.False(Get<DetectLight>("Player/LightDetection").IsInDarkness);
+		Assert.True(sanity.sanity <= 10);
+		Assert.Equal(10, sanity.sanity, 1);
+		Assert.Equal(0, vignette.vignetteIntensity, 1);
 	}
 
 	[Fact]
@@ -79,6 +107,10 @@
 		// Replacing y with -1000 makes this compare only x and z, which must both be -1000 after
 		// the death reset.
 		Assert.Equal(new Vector3(-1000, -1000, -1000), new Vector3(player.transform.position.x, -1000, player.transform.position.z));
+		// Health regains at about 2 a second, but standing idle after the reset must leave it at
+		// the full 100 rather than above it.
+		Run("wait 1");
+		Assert.Equal(100, damage.health);
 		Assert.NotNull(Drawn("deathMessage"));
 		// The click lands on the death message's button. Finding the start marker again proves
 		// Level01 was reloaded.
@@ -96,6 +128,9 @@
 		enemy.findPath(GameObject.Find("Waypoint6"));
 		// The path holds Waypoint5 then Waypoint6, going through Waypoint4's link to Waypoint5
 		// rather than straight from Waypoint3.
+		Assert.Equal(new[] { "Waypoint5", "Waypoint6" }, enemy.path.Cast<EnemyScript.node>().Select(n => n.waypoint.name));
+		// Searching again gives the same two entries rather than adding them to the old path.
+		enemy.findPath(GameObject.Find("Waypoint6"));
 		Assert.Equal(new[] { "Waypoint5", "Waypoint6" }, enemy.path.Cast<EnemyScript.node>().Select(n => n.waypoint.name));
 		Place(25, 0, 0);
 		enemy.Activated = true;
@@ -171,13 +206,41 @@
 	}
 
 	[Fact]
+	public void EnemyRestartsItsChaseCooldownWhenThePlayerComesBackIntoSight()
+	{
+		Level01();
+		EnemyScript enemy = Get<EnemyScript>("MainEnemy");
+		enemy.roam = false;
+		enemy.Activated = true;
+		Place(17, 0, 0);
+		Run("wait 0.1");
+		Assert.Equal(new Vector3(17, 1, 0), enemy.secondaryOrder);
+		Place(-29, 44, 0);
+		Run("wait 0.9");
+		Assert.NotEqual(new Vector3(9999, 9999, 9999), enemy.secondaryOrder);
+		// Coming back just before the cooldown runs out renews the chase with the new sighting.
+		Place(17, 0, 0);
+		Run("wait 0.1");
+		Assert.Equal(new Vector3(17, 1, 0), enemy.secondaryOrder);
+		Place(-29, 44, 0);
+		Run("wait 0.9");
+		// 1.9 seconds after the first loss of sight the chase is still on, so the cooldown counts
+		// from the latest sighting, and it still ends between 0.9 and 1.1 seconds after it.
+		Assert.NotEqual(new Vector3(9999, 9999, 9999), enemy.secondaryOrder);
+		Run("wait 0.2");
+		Assert.Equal(new Vector3(9999, 9999, 9999), enemy.secondaryOrder);
+	}
+
+	[Fact]
 	public void WithTheEndUnreachableThePathIsEmptyAndTheEnemyHeadsStraightThere()
 	{
 		Level01();
 		EnemyScript enemy = Get<EnemyScript>("MainEnemy");
 		GameObject end = GameObject.Find("Waypoint6");
+		enemy.findPath(end);
+		Assert.NotEmpty(enemy.path);
 		// Removing Waypoint6 from every node's links makes it unreachable, so findPath leaves the
-		// path empty.
+		// path empty, even though the search just before found a path to it.
 		foreach (EnemyScript.node node in enemy.nodes) node.connectedNodes = node.connectedNodes.Where(n => n.waypoint != end).ToArray();
 		enemy.findPath(end);
 		Assert.Empty(enemy.path);
@@ -207,6 +270,19 @@
 		enemy.transform.position = new Vector3(10.75f, 1.05f, 0);
 		Run("wait 0.1");
 		Assert.Contains(Host.Output, line => line.StartsWith("[audio] MainEnemy stops growl"));
+		int plays = Host.Output.Count(line => line.StartsWith("[audio] MainEnemy plays growl"));
+		int stops = Host.Output.Count(line => line.StartsWith("[audio] MainEnemy stops growl"));
+		Run("wait 0.5");
+		// Staying inside the zone is not a new entry, so nothing toggles while the enemy waits.
+		Assert.Equal(plays, Host.Output.Count(line => line.StartsWith("[audio] MainEnemy plays growl")));
+		Assert.Equal(stops, Host.Output.Count(line => line.StartsWith("[audio] MainEnemy stops growl")));
+		enemy.transform.position = new Vector3(14, 1.05f, 0);
+		Run("wait 0.1");
+		enemy.transform.position = new Vector3(10.75f, 1.05f, 0);
+		Run("wait 0.1");
+		// A third entry turns the growl back on, exactly once.
+		Assert.Equal(plays + 1, Host.Output.Count(line => line.StartsWith("[audio] MainEnemy plays growl")));
+		Assert.Equal(stops, Host.Output.Count(line => line.StartsWith("[audio] MainEnemy stops growl")));
 		enemy.roam = false;
 		Place(-13.5f, 0, 270);
 		Run("wait 0.1");
@@ -266,5 +342,9 @@
 		// object is destroyed.
 		Assert.True(Printed("BOOOOOM"));
 		Assert.Null(GameObject.Find("SuicideBomber"));
+		int booms = Host.Output.Count(line => line.Contains("BOOOOOM"));
+		Run("wait 1");
+		// The bomber goes off once; a second later no further explosion has been printed.
+		Assert.Equal(booms, Host.Output.Count(line => line.Contains("BOOOOOM")));
 	}
 }
